Two option states that differ only in the entered signature value, the signature state or the separator count as equal, so code holding an earlier and a later state cannot learn from the class that the user typed a new value. Callers should be able to ask a state what has changed since an earlier one: the option itself, the signature key, the signature value, the signature state or the separator, in any combination. Another option, or no earlier state, should count purely as an option change. Equality and the serialized contract must stay as they are.

The class describes one selected option, and its equality deliberately looks at the identity of the selection: PartKey, OptionKey, SignatureKey, ParentRef and IsSizePart. The comment on the typed Equals says outright that SignatureValue, SignatureState and Separator do not take part. That is a sensible definition of "the same selection", but it is also the only comparison these lines offer, and it hides a kind of change that matters for this data.

The comment on SignatureValue shows why. For signature-type attributes the selected value lives in SignatureValue, and SignatureKey carries it only in the other cases. So for exactly those attributes, the thing a user edits is the thing equality skips. Take an earlier state with PartKey "P1", OptionKey "O7", SignatureKey "S" and SignatureValue "120", and a later one that is identical except for SignatureValue "150". Today the typed Equals compares the keys, the parent and the size flag, finds them all the same and returns true. Anyone using it to decide whether something has to be applied again concludes that nothing happened.

The obvious shortcut is to add the three missing properties to Equals. I reject it. Callers may already rely on the present meaning, for instance when finding a selection in a list by its keys. The product data service builds these states and handles them as a List of OrdercodeOptionState, and OrdercodeState exposes such a list too, so a lookup that quietly starts failing after a value edit is a real risk. The hash, or its comment that it covers the same fields Equals compares, would have to follow as well. Equality should go on answering "is this the same selection", and a separate question deserves a separate answer.

A second boolean comparison that covers everything would be safer, but it tells too little. A new separator probably only affects how a code is put together, while a new signature value changes what is ordered, and a caller will want to treat them differently. I therefore go for a flags result from a method named GetChangesFrom, which takes the earlier state. Several things can change at once and flags express that directly. For the "120" to "150" pair the result is SignatureValue, numerically 4. If the separator differs as well, the result is SignatureValue together with Separator, which is 20. Two states alike in every property give None.

The case of a different option needs a decision. If the earlier state has OptionKey "O7" and the later one "O8", Equals returns false today without saying why. I could go on comparing the signature properties and report whatever happens to differ, but those values belong to two unrelated options, and a reported value change would suggest an edit that nobody made. The answer is therefore Option alone, value 1, whatever the signatures hold. A null earlier state gets the same answer: when nothing was selected before, the whole option is new.

What counts as the same option is the existing set of compared properties minus the signature key: part, option, parent reference and size flag. I do not want that list written down twice, because the two copies would drift apart and the method could then contradict equality. It moves into one private helper, and the typed Equals becomes that helper plus the SignatureKey comparison. The same five comparisons are still joined by a logical and, so the result is the same for every pair. It also gives a handy rule: when the typed Equals is true, the changes can only contain SignatureValue, SignatureState and Separator.

SignatureState is a nullable AccessStateSignature, and I compare it through the static object Equals, as is already done for ParentRef. That treats two unset states as equal and an unset one as different from any set one, without assuming that the type defines an equality operator. ParentRef relies on the equality of OrderCodeParentRef just as before. Whether that type compares by value still has to be checked, since reference comparison would make two separately deserialized parents look like different options here, exactly as it would in Equals.

The class is both Serializable and a data contract, so the stored and transmitted shape must not move. I add only methods and an enum, with no new property, no backing field and no DataMember, so the contract members stay the same. The comments on the class, on SignatureValue and on the typed Equals should point to the new question, since a reader who learns there that equality skips something needs to know where to find it.

Tests should pin each flag separately with a pair that differs in one property, then a combined pair such as value plus separator. They should cover a pair with different options and different signature values that yields Option only, a null earlier state, and signature states going from unset to set. One more test should assert that a pair differing only in SignatureValue is still equal, because that is the behaviour existing callers probably depend on.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Selection of one option, addressed by part, option and signature keys.
+    /// Equality covers what is selected, <see cref="GetChangesFrom"/> the signature details as well.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of the selected option (for signature-type attributes only, uses SignatureKey otherwise).
+		/// Equality ignores it; <see cref="GetChangesFrom"/> reports a different value.
 		/// </summary>
 		[DataMember]
 		public string SignatureValue { get; set; }
@@ -43,14 +45,37 @@
 		[DataMember]
 		public string Separator { get; set; }
 
+		/// <summary>
+		/// Tells what differs between this state and an earlier one. If the earlier state is null or
+		/// addresses another option, the result is <see cref="OrdercodeOptionChanges.Option"/> alone,
+		/// because signatures of different options cannot be compared.
+		/// </summary>
+		public OrdercodeOptionChanges GetChangesFrom(OrdercodeOptionState previous)
+		{
+			if (previous == null || !AddressesSameOption(previous)) return OrdercodeOptionChanges.Option;
+
+			var changes = OrdercodeOptionChanges.None;
+			if (!string.Equals(SignatureKey, previous.SignatureKey)) changes |= OrdercodeOptionChanges.SignatureKey;
+			if (!string.Equals(SignatureValue, previous.SignatureValue)) changes |= OrdercodeOptionChanges.SignatureValue;
+			if (!Equals(SignatureState, previous.SignatureState)) changes |= OrdercodeOptionChanges.SignatureState;
+			if (!string.Equals(Separator, previous.Separator)) changes |= OrdercodeOptionChanges.Separator;
+			return changes;
+		}
+
+		private bool AddressesSameOption(OrdercodeOptionState other)
+		{
+			return string.Equals(PartKey, other.PartKey) && string.Equals(OptionKey, other.OptionKey) && Equals(ParentRef, other.ParentRef) && IsSizePart == other.IsSizePart;
+		}
+
         #region Resharper Code
         /// <summary>
         /// Compares only the keys, ParentRef and IsSizePart; SignatureValue, SignatureState and
         /// Separator do not take part, so states differing only in those are equal.
+        /// <see cref="GetChangesFrom"/> tells such states apart.
         /// </summary>
         protected bool Equals(OrdercodeOptionState other)
         {
-            return string.Equals(PartKey, other.PartKey) && string.Equals(OptionKey, other.OptionKey) && string.Equals(SignatureKey, other.SignatureKey) && Equals(ParentRef, other.ParentRef) && IsSizePart == other.IsSizePart;
+            return AddressesSameOption(other) && string.Equals(SignatureKey, other.SignatureKey);
         }
 
         public override bool Equals(object obj)
@@ -81,4 +106,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Differences between two option states, see <see cref="OrdercodeOptionState.GetChangesFrom"/>.
+    /// </summary>
+    [Flags]
+    public enum OrdercodeOptionChanges
+    {
+        None = 0,
+
+        /// <summary>Another option is addressed, or there was no earlier state.</summary>
+        Option = 1,
+
+        /// <summary>Another signature of the same option is selected.</summary>
+        SignatureKey = 2,
+
+        /// <summary>The value of a signature-type attribute differs.</summary>
+        SignatureValue = 4,
+
+        /// <summary>The state of the selected signature differs.</summary>
+        SignatureState = 8,
+
+        /// <summary>The separator differs.</summary>
+        Separator = 16
+    }
 }
